The header has two places that switch between the selected unit's description and the branding: the first appearance and the "UpdateSelectedUnit" message. Each sets the same three things by hand, so they can drift apart. The switch should be defined once, with behaviour unchanged.

OnViewAppeared picks the header mode in an if/else. The unit branch sets ShowBranding to false and ShowUnit to true, then fills bas_DescriptionUnit with App.ActualUser.SelectedUnit.DescripcionFormateada. The branding branch sets ShowBranding to true and ShowUnit to false. The "UpdateSelectedUnit" handler a few lines below repeats both branches word for word. The copies already differ in small ways, such as a stray blank line in the handler. Any later change to how the unit header is shown, for example a different description field, would have to be made twice.

I want one private helper that takes a single bool for whether the unit is shown. It sets ShowBranding to its negation, sets ShowUnit to it, and writes the description text only when it is true. Each caller keeps its own condition. OnViewAppeared keeps the extra clause (ShowBranding == false || ShowUnit == true) that lets a view stay branding-only. The handler keeps its plain App.ActualUser != null && App.ActualUser.SelectedUnit != null check. Putting the condition inside the helper would not work, because the two conditions differ. The ShowShoppingCart = false in the branding path belongs only to the appearance, so it stays in OnViewAppeared's else branch, and so does its comment. I do not merge the two code paths further, because the handler must not hide the cart.

The order of effects stays as it is: ShowBranding first, then ShowUnit, then the text. The properties bind two-way, so this keeps notifications in the same sequence. The helper reads App.ActualUser.SelectedUnit only when told to show the unit, and both callers check it for null first.

Take a logged user with a selected unit on a default view, where ShowBranding and ShowUnit are both true. Today and afterwards this gives ShowBranding false, ShowUnit true and the text set. Take a guest. Both versions give ShowBranding true, ShowUnit false and ShowShoppingCart false. If "UpdateSelectedUnit" arrives while the user has no unit, both give branding and leave ShowShoppingCart untouched. A test could send that message on a guest view and assert ShowBranding, ShowUnit and the unchanged cart flag.

@@ -130,6 +130,18 @@
         }
 
         /// <summary>
+        /// Switches the header between the selected unit's description and the branding. Passing
+        /// true requires App.ActualUser.SelectedUnit to be set.
+        /// </summary>
+        private void SetUnitHeader(bool showUnit)
+        {
+            ShowBranding = !showUnit;
+            ShowUnit = showUnit;
+            if (showUnit)
+                bas_DescriptionUnit.Text = App.ActualUser.SelectedUnit.DescripcionFormateada;
+        }
+
+        /// <summary>
         /// Every Subscribe below needs its Unsubscribe in OnViewDisappeared. Subscribing again
         /// without it adds a second handler for the same message.
         /// </summary>
@@ -157,32 +169,18 @@
             if (App.ActualUser != null && App.ActualUser.SelectedUnit != null
                 && (ShowBranding == false || ShowUnit == true))
             {
-                ShowBranding = false;
-                ShowUnit = true;
-                bas_DescriptionUnit.Text = App.ActualUser.SelectedUnit.DescripcionFormateada;
+                SetUnitHeader(true);
             }
             else
             {
-                ShowBranding = true;
-                ShowUnit = false;
+                SetUnitHeader(false);
                 // The branding path also hides the cart, and the UpdateSelectedUnit handler below
                 // never shows it again.
                 ShowShoppingCart = false;
             }
             MessagingCenter.Subscribe<GenericMessage>(this, "UpdateSelectedUnit", obj =>
             {
-                if (App.ActualUser != null && App.ActualUser.SelectedUnit != null)
-                {
-                    ShowBranding = false;
-                    ShowUnit = true;
-                    bas_DescriptionUnit.Text = App.ActualUser.SelectedUnit.DescripcionFormateada;
-
-                }
-                else
-                {
-                    ShowBranding = true;
-                    ShowUnit = false;
-                }
+                SetUnitHeader(App.ActualUser != null && App.ActualUser.SelectedUnit != null);
             });
             // Zero hides the badge, but the text is still updated.
             MessagingCenter.Subscribe<GenericMessage, int>(this, "UpdateNotificationCountShoppingCart", (sender, args) =>
